On the hero rename panel, a name can look fine and still be refused. The tick and the Use and Buy buttons ignore the name's length in bytes, so a seven-character Chinese name looks acceptable until the player taps and gets a notice. Players should see this while typing. Show the name's current byte length against the maximum after the input heading, in red once it is over. A name that is too long should get the cross and disabled buttons, like other invalid input, instead of waiting for the notice. The accepted lengths must stay as they are.

The panel judges a name twice, by two different rules. Every frame Update asks mismatching and compares with the empty string, and that decides the sprite and whether the buttons are enabled. On a tap, Use and Buy measure the name in UTF-8 bytes and refuse anything below 3 or from 20 upwards. The first rule knows nothing about the upper limit of the second, so the panel can approve a name it is about to turn down.

Take a name of seven Chinese characters. Its length is 7, it has no slash or backslash and it is not empty, so the condition in Update is false and the name is treated as valid. On a tap, the same text encodes to 21 bytes, 21 >= 20 holds, and the player gets the change_name_11 notice and an early return. A Latin name of 20 letters goes the same way.

The lower bound does not have this problem. mismatching already returns true for text shorter than 3 characters, and any text of 3 characters takes at least 3 bytes, so a name that passes it can never fail on the minimum. The gap is only at the top. I still keep both bounds together, because they are one rule, and splitting it would invite the kind of drift I am removing.

So I want Update to apply the byte rule too, and I want the player to know why the cross appears. A cross alone would be a poor trade: today the notice at least says something after the tap, while a disabled button says nothing. A running count such as 21/19 explains the refusal at the moment it happens, and it also shows how much room is left before that.

The cheaper alternative is to leave the buttons enabled for long names and only add the count. That keeps the notice reachable, but the tick would still be wrong, or the tick and the buttons would disagree with each other. Every other kind of invalid input already gives a cross and a disabled button, so a long name should do the same. The cost is that the notice practically stops appearing for long names, which is why the task says so openly.

Another option is to put the byte test inside mismatching. Its comment describes it as a test for short text and for the two slash characters, measured in characters. Mixing bytes into it would blur that, and Update needs the byte number anyway for the count. I prefer a separate NameByteCount that returns the number and a NameLengthFits that judges it, so the number is worked out once per frame and used for both purposes.

The limits become NameMinBytes = 3 and NameMaxBytes = 19. The present upper test is nameBytes >= 20, so 19 is the largest accepted value, and nameBytes <= 19 accepts exactly the same names. I store 19 rather than 20 because the same constant is printed to the player, and a heading that offers 20 while 20 is refused would be a new mistake. Use and Buy then call the same test as Update, so the three cannot drift apart.

I count with Encoding.UTF8.GetByteCount instead of taking the length of GetBytes. Both give the same number, but Update runs every frame, and there is no reason to allocate a byte array each time just to read its length. For the same reason the label is rewritten only when the count differs from shownNameBytes. Replacing one letter with another leaves the count as it is, and then the heading does not need touching at all.

The count goes into InputLable, behind the text of change_name_9. A dedicated label would give more freedom in layout, but it would have to be added and wired up in the prefab before anything showed, and an unassigned field would need its own handling. InputLable is already assigned and is probably the heading beside the input box. I keep its translated text in inputTitle, so each update is built from the clean heading and counts never pile up behind one another.

The colour needs the same care. The label turns red only above the maximum, because a name that is merely short is still being typed and should not look like an error. Its own colour is read in SetShow before anything is tinted and is put back once the name fits again. SetShow probably runs once per panel; if it were ever called while the label was red, it would take red as the normal colour, so I keep that in mind for later work there.

Showing bytes rather than characters has one oddity: a Chinese character moves the count by 3 and a Latin letter by 1. A character count would look more natural but could not be honest, since the limit is in bytes and no single character maximum matches it. With the new lines, six Chinese characters show 18/19 and pass, and the seventh shows 21/19 in red with the cross. A name of 19 Latin letters passes, and a twentieth does not.

The checks in Use and Buy stay, even though a disabled button should normally not deliver a tap. They send reName_str, and a cheap test in front of a request that spends item 12003 is worth keeping as a last guard. The notice and the return behind it are untouched, so if the guard is ever reached it behaves as it does today.

HrItem_noraml clears m_Input.value and then calls SetHeroUIShow. That keeps working, because Update reads the empty text on the next frame, gets 0 bytes and sets the heading back to 0/19 in its normal colour. The initial shownNameBytes of -1 can never equal a real count, and SetShow draws the label directly, so the heading is complete before the first Update. The comment at the top that explains how Update decides must mention the byte length as well.

A test should pin the edges: 2 letters refused, 3 accepted, 19 accepted, 20 refused, six Chinese characters accepted and seven refused, with the sprite, the buttons and the send check agreeing each time. It should also confirm that a slash still gives the cross while the count stays in its normal colour, and that shortening a long name restores that colour. By hand, I would check that the heading has room for the extra text in the longest translation, since the label's width is set in the prefab.

@@ -3,7 +3,9 @@
  * item's icon, name and description from the item_bag table and its owned count from ItemMgr. It
  * then shows either the Use button, when a copy is owned, or the Buy button with its gold price,
  * when none is owned and item_shop lists the item. Update copies the input text into reName_str
- * every frame and switches the check sprite and both buttons' enabled state through mismatching.
+ * every frame and switches the check sprite and both buttons' enabled state through mismatching
+ * and the name's UTF-8 byte length. It also keeps that length, against the maximum, behind the
+ * input heading.
  * Use and Buy each check AttainItemLv and the name's UTF-8 byte length, send a JSON id/name
  * parameter, save the name locally and close the panel the same way Cancel does.
  */
@@ -59,6 +61,24 @@
     string reName_str = string.Empty;
     string Param = string.Empty;
 
+    /// <summary>
+    /// Shortest and longest name that may be sent, in UTF-8 bytes rather than characters. Update,
+    /// Use and Buy all go by these two values.
+    /// </summary>
+    const int NameMinBytes = 3;
+    const int NameMaxBytes = 19;
+    /// <summary>
+    /// Heading text and colour of InputLable without the length count. The colour is put back as
+    /// soon as a name that was too long fits again.
+    /// </summary>
+    string inputTitle = string.Empty;
+    Color inputColor = Color.white;
+    /// <summary>
+    /// The byte count InputLable shows at the moment, so Update rewrites the label only when the
+    /// count changes. It is -1 until the first count is shown.
+    /// </summary>
+    int shownNameBytes = -1;
+
     public UILabel Title;
     public UILabel InputLable;
     public UILabel InputLable_in;
@@ -69,7 +89,11 @@
     void SetShow()
     {
         Title.text = I18N.T("hero_name_1");
-        InputLable.text = I18N.T("change_name_9");
+        // The heading is kept without the count, which ShowNameLength puts behind it. The colour
+        // has to be read before ShowNameLength can tint the label.
+        inputTitle = I18N.T("change_name_9");
+        inputColor = InputLable.color;
+        ShowNameLength(NameByteCount(reName_str));
         haveLable.text = I18N.T("hero_name_3");
         buyLable.text = I18N.T("hero_name_5");
         UseLable.text = I18N.T("hero_name_4");
@@ -130,11 +154,9 @@
     {
         if (ItemMgr.Instance.AttainItemLv(12003))
         {
-            // The length is counted in UTF-8 bytes rather than characters, so only 3 to 19 bytes
-            // pass: "abc" is 3 bytes and passes, while a seven-character CJK name is 21 bytes and
-            // is rejected.
-            int nameBytes = System.Text.Encoding.UTF8.GetBytes(reName_str).Length;
-            if (nameBytes < 3 || nameBytes >= 20)
+            // Update already disables the button for a name of the wrong length. This is the last
+            // guard before the item is spent.
+            if (!NameLengthFits(NameByteCount(reName_str)))
             {
                 UIMgr.Instance.AddMainUINotify(I18N.T("change_name_11"));
                 return;
@@ -164,8 +186,8 @@
     {
         if (ItemMgr.Instance.AttainItemLv(12003))
         {
-            int nameBytes = System.Text.Encoding.UTF8.GetBytes(reName_str).Length;
-            if (nameBytes < 3 || nameBytes >= 20)
+            // The same last guard as in Use.
+            if (!NameLengthFits(NameByteCount(reName_str)))
             {
                 UIMgr.Instance.AddMainUINotify(I18N.T("change_name_11"));
                 return;
@@ -208,11 +230,17 @@
 
 
     void Update()
-    {//判断条件： 不能是/  \   空
+    {//判断条件： 不能是/  \   空，字节长度不能超出范围
         reName_str = m_Input.value;
+        int nameBytes = NameByteCount(reName_str);
+        // The label is left alone while the count stays the same.
+        if (nameBytes != shownNameBytes)
+        {
+            ShowNameLength(nameBytes);
+        }
         // Both buttons are disabled whether or not they are visible, so a hidden button stays
         // hidden and only its enabled state changes.
-        if (mismatching(reName_str) || reName_str == string.Empty)
+        if (mismatching(reName_str) || reName_str == string.Empty || !NameLengthFits(nameBytes))
         {
             SureSp.spriteName = SureIsNo;
             UesButton.isEnabled = false;
@@ -228,6 +256,30 @@
             BuyButton.defaultColor = Color.white;
         }
     }
+    /// <summary>
+    /// Length of a name in UTF-8 bytes: "abc" is 3, while a seven-character CJK name is 21.
+    /// </summary>
+    int NameByteCount(string res)
+    {
+        return System.Text.Encoding.UTF8.GetByteCount(res);
+    }
+    /// <summary>
+    /// Both limits are inclusive, so 3 and 19 bytes pass while 2 and 20 do not.
+    /// </summary>
+    bool NameLengthFits(int nameBytes)
+    {
+        return nameBytes >= NameMinBytes && nameBytes <= NameMaxBytes;
+    }
+    /// <summary>
+    /// Puts the count behind the input heading, such as "(18/19)". Only a name that is too long
+    /// turns the label red; one that is still too short keeps the normal colour.
+    /// </summary>
+    void ShowNameLength(int nameBytes)
+    {
+        shownNameBytes = nameBytes;
+        InputLable.text = string.Format("{0} ({1}/{2})", inputTitle, nameBytes, NameMaxBytes);
+        InputLable.color = nameBytes > NameMaxBytes ? Color.red : inputColor;
+    }
     bool mismatching(string res)
     {
         // Returns true for text shorter than 3 characters or text containing a slash or backslash:
